Every time the guild list is redisplayed, the panel wipes the whole grid and builds it again one item at a time, even when nearly every guild in it was already on screen. The player loses the list and waits through the staggered fill again.

Guilds should take over the items already shown, from the top and all at once. Surplus items should go, and only items that are really missing should be created and fade in one after another. Search results should follow the same rule, so a found guild appears immediately in the top item.

UpdateList starts by deleting every child of the grid, then walks the guilds, creating one object for each, filling it, asking the grid to reposition, playing the item animation and waiting LIST_ITEM_INTERVAL before the next. That suits the first time the panel fills. It suits a redisplay badly, because the coroutine has no notion of what is already on screen and treats every call as the first.

Take a grid that shows 20 guilds and a new list of 20, where one guild has gained a level. Under the present lines all 20 objects are deleted, 20 are created, and the last guild comes back only after 19 waits. Under the new lines the 20 existing rows are refilled in the first step of the coroutine, no object is created, and no wait on LIST_ITEM_INTERVAL happens at all. The player sees one level label change.

An interrupted fill is the other telling case. Suppose 5 of 20 rows have appeared when the list is shown again. Today those 5 go and the fill starts from nothing. With rows remembered, the 5 are refilled at once and the fill carries on from the sixth guild, creating 15. Stopping the running coroutines beforehand stays necessary, since two fills appending to the same rows could mix guilds from different lists, so I leave the StopAllCoroutines calls where they are in FindGuild and UpdateGuildList.

To reuse items, the panel has to know which ones it owns and in what order. I keep a list called Rows, top to bottom, whose entries hold the item object and its labels. The alternative is to read the children of the grid's transform each time, but that mixes our items with anything else placed under the grid, and it may still count objects whose destruction is pending. An explicit list says exactly what has been built.

I match rows to guilds by position and not by guildid. Matching by id would let a row follow its guild when the order changes, but then rows have to be moved among their siblings, and the result depends on how the grid sorts its children. By position, row 0 always shows guild 0, the list order is preserved without moving anything, and the only structural changes happen at the bottom. Since every label is rewritten on each refill, a row carries no text over from the guild it showed before.

Shrinking is handled by TrimRows, which drops rows from the end until no more than the wanted number remain. Destroy takes effect later in the frame, so I detach each row from the grid first; otherwise a reposition in that same frame could still count it. When anything was dropped I also set repositionNow, because a grid that aligns around a centre would need to move the remaining rows. An empty list simply trims everything.

The deletion of all grid children cannot vanish entirely. On the first fill the grid may hold sample items left in the prefab, and today's unconditional DeleteChildItem clears them. I keep that call for the case where Rows is empty, which is exactly when nothing in the grid belongs to us. Doing it while the panel starts would also work, but would alter what is on screen before the first list arrives, and there is no reason to touch that.

FindGuild and UpdateGuildList each delete the grid's children themselves before starting the coroutine. That was already redundant, as UpdateList repeats the deletion immediately. With remembered rows it becomes harmful: the objects would be destroyed while Rows still pointed at them, and the refill would write into dead labels. Both calls therefore have to go, leaving UpdateList as the single place that decides what stays in the grid.

For a search this means the found guild lands in the top row. With 20 guilds shown and one found, the present lines delete 20 items and fade in a new one. The new lines remove 19 rows and rewrite the first, with no animation, because the row was already there. If the list button is then used, the first row is refilled and 19 are created in sequence. I consider this the right reading of the rule: the animation marks an item that arrives.

UpdateGuildData currently looks up six labels by path every time it runs. That was spread across the staggered fill, one item per interval. A refill now covers all existing rows in a single step, so I move the lookups into CreateRow, where they run once per object, and let UpdateGuildData only write. The texts stay as they are, including the default word 10949 for an empty notice and the leader's name from GetLeaderName.

The click handler also moves to CreateRow, as it is the same for every guild. What differs is the data attached to the item, so GUIDataHolder.setData stays in UpdateGuildData and runs on each refill. This relies on a second setData on the same object replacing the first value. The name says so and it is probably true, but I should check it, because a stale value would send an application to the guild the row used to show.

One ordering detail matters inside the creation loop. I add the new row to Rows before filling it. If filling throws, say because a guild arrives without its member list, the half-made object is still tracked, and the next display refills it or trims it. Adding it afterwards would leave an orphan in the grid that no later call would remove while other rows exist. The loop condition also compares Rows.Count with the guild count directly, so no separate index can drift.

Rows can now outlive the coroutine that created them, so an item animation in progress must be able to finish after StopAllCoroutines. PlayListItemAnim is called on CommonFunc, so it probably runs independently of this panel's coroutines, but that is worth confirming by redisplaying the list halfway through a fill. On the caller side, the socket code fetches the panel and passes the found guild to FindGuild; the signature is unchanged, so that call keeps working as it is.

A test should show three guilds, let the fill finish, then show three others and assert that the grid holds the same three objects with new names straight away. It should go on to shrink to one and grow to four, checking counts and order each time, and click a reused row to confirm that the application carries the new guildid. A last case should restart a partly finished fill and check that no guild appears twice.

@@ -1,5 +1,6 @@
 /*
- * Lists guilds over a blurred background, filling the grid one item at a time in a coroutine.
+ * Lists guilds over a blurred background. Items already in the grid are refilled at once, and
+ * missing ones are added one at a time in a coroutine.
  * InitGuildList stores a full list, FindGuild shows a single guild, and the list button redisplays
  * the stored list. Other buttons open guild creation or send apply, search and refresh requests
  * through SocketMgr. Clicking a guild item applies to join it.
@@ -20,6 +21,25 @@
 	/// replaced the grid.
 	/// </summary>
 	private List<Net.Guild> GuildList = new List<Net.Guild>();
+	/// <summary>
+	/// The rows now in the grid, from top to bottom. They are kept between displays so that a new
+	/// list can take them over.
+	/// </summary>
+	private List<GuildRow> Rows = new List<GuildRow>();
+
+	/// <summary>
+	/// One guild item in the grid, with its labels looked up once when the item is created.
+	/// </summary>
+	private class GuildRow
+	{
+		public GameObject Obj;
+		public UILabel Name;
+		public UILabel Notice;
+		public UILabel ID;
+		public UILabel MemberCnt;
+		public UILabel Leader;
+		public UILabel Lev;
+	}
 	
 	public override void onStart()
 	{
@@ -65,7 +85,6 @@
 		// StopCoroutine with a string only stops coroutines started by name. UpdateList is started
 		// from an IEnumerator, so all coroutines are stopped to end a fill that is still running.
 		StopAllCoroutines();
-		CommonFunc.I.DeleteChildItem (mgrid.transform);
 		
 		List<Net.Guild> guilds = new List<Net.Guild> ();
 		guilds.Add (data);
@@ -75,28 +94,72 @@
 	private void UpdateGuildList()
 	{
 		StopAllCoroutines();
-		CommonFunc.I.DeleteChildItem (mgrid.transform);
 		StartCoroutine (UpdateList (GuildList));
 	}
 
 	/// <summary>
-	/// Clears the grid, then adds one item per guild. Each item is repositioned and animated, with
-	/// a wait of LIST_ITEM_INTERVAL before the next, so the items appear in sequence.
+	/// Shows the guilds in order. Rows already in the grid are refilled at once and surplus rows are
+	/// removed. Missing rows are then created and animated, with a wait of LIST_ITEM_INTERVAL before
+	/// the next, so the new items appear in sequence.
 	/// </summary>
 	private IEnumerator UpdateList(List<Net.Guild> guilds)
 	{
-		CommonFunc.I.DeleteChildItem (mgrid.transform);
-		
-		foreach(var guild in guilds)
-		{
-			GameObject obj = CommonFunc.I.CreateNewObject (GuildItemPerfab, mgrid.transform);
-			UpdateGuildData (guild, obj);
+		// Without rows of our own, anything still in the grid does not belong to the list.
+		if (Rows.Count == 0)
+			CommonFunc.I.DeleteChildItem (mgrid.transform);
+
+		TrimRows (guilds.Count);
+
+		for (int i = 0; i < Rows.Count; i++)
+		{
+			UpdateGuildData (guilds[i], Rows[i]);
+		}
+
+		while (Rows.Count < guilds.Count)
+		{
+			// The row is tracked before it is filled, so a failed fill leaves no orphan in the grid.
+			GuildRow row = CreateRow ();
+			Rows.Add (row);
+			UpdateGuildData (guilds[Rows.Count - 1], row);
 			mgrid.repositionNow = true;
-			
-			CommonFunc.I.PlayListItemAnim (obj);
+
+			CommonFunc.I.PlayListItemAnim (row.Obj);
 			yield return new WaitForSeconds(Formula.LIST_ITEM_INTERVAL);
 		}
 		yield return null;
+	}
+
+	/// <summary>
+	/// Removes rows from the bottom until at most count are left.
+	/// </summary>
+	private void TrimRows(int count)
+	{
+		while (Rows.Count > count)
+		{
+			GameObject obj = Rows[Rows.Count - 1].Obj;
+			Rows.RemoveAt (Rows.Count - 1);
+
+			// Destroy is deferred, so the row is detached first to keep the grid from counting it.
+			obj.transform.parent = null;
+			Destroy (obj);
+			mgrid.repositionNow = true;
+		}
+	}
+
+	private GuildRow CreateRow()
+	{
+		GameObject obj = CommonFunc.I.CreateNewObject (GuildItemPerfab, mgrid.transform);
+		UIEventListener.Get(obj).onClick = OnClickApplyGuild;
+
+		GuildRow row = new GuildRow ();
+		row.Obj = obj;
+		row.Name = obj.transform.FindChild("Name/Label").GetComponent<UILabel> ();
+		row.Notice = obj.transform.FindChild("Notice/Label").GetComponent<UILabel> ();
+		row.ID = obj.transform.FindChild("ID/Label").GetComponent<UILabel> ();
+		row.MemberCnt = obj.transform.FindChild("MemberCnt/Label").GetComponent<UILabel> ();
+		row.Leader = obj.transform.FindChild("Leader/Label").GetComponent<UILabel> ();
+		row.Lev = obj.transform.FindChild("Lev/Label").GetComponent<UILabel> ();
+		return row;
 	}
 
 	/// <summary>
@@ -115,30 +178,23 @@
 		return string.Empty;
 	}
 
-	private void UpdateGuildData(Net.Guild Data, GameObject obj)
-	{
-		UILabel Name 	= obj.transform.FindChild("Name/Label").GetComponent<UILabel> ();
-		UILabel Notice 	= obj.transform.FindChild("Notice/Label").GetComponent<UILabel> ();
-		UILabel ID 		= obj.transform.FindChild("ID/Label").GetComponent<UILabel> ();
-		UILabel MemberCnt = obj.transform.FindChild("MemberCnt/Label").GetComponent<UILabel> ();
-		UILabel Leader 	= obj.transform.FindChild("Leader/Label").GetComponent<UILabel> ();
-		UILabel Lev 	= obj.transform.FindChild("Lev/Label").GetComponent<UILabel> ();
-		
-		GUIDataHolder.setData(obj, Data);
-		UIEventListener.Get(obj).onClick = OnClickApplyGuild;
-		
-		Lev.text = "LV." + Data.level; 
-		Name.text = Data.name + "  ID:" + Data.guildid;
+	private void UpdateGuildData(Net.Guild Data, GuildRow row)
+	{
+		// A reused row must apply to the guild it shows now, so its data is set on every refill.
+		GUIDataHolder.setData(row.Obj, Data);
+
+		row.Lev.text = "LV." + Data.level;
+		row.Name.text = Data.name + "  ID:" + Data.guildid;
 
 		// An empty notice shows a default text (word 10949) instead.
 		if(Data.notice.Length == 0)
-			Notice.text = ConfigManager.I.GetWord(10949);
+			row.Notice.text = ConfigManager.I.GetWord(10949);
 		else
-			Notice.text = Data.notice;
-
-		ID.text = Data.guildid.ToString();
-		MemberCnt.text = Data.member_count.ToString();
-		Leader.text = GetLeaderName (Data.members);
+			row.Notice.text = Data.notice;
+
+		row.ID.text = Data.guildid.ToString();
+		row.MemberCnt.text = Data.member_count.ToString();
+		row.Leader.text = GetLeaderName (Data.members);
 	}
 	
 	private void OnClickCreateGuild(GameObject obj)
